Logistics companies and warehouses come back in the wrong language when the caller's language is not written exactly as CN, EN or KH. A caller that passes "en" or "en-US" gets English currency names, but the default names of companies and warehouses, so one page can mix languages. Wanted: all these lists understand the same spellings, in any letter case, for Chinese, English and Khmer, including culture names such as zh-CN, en-US and km-KH. Exact CN, EN and KH, empty or unknown languages, and the fallback for missing translations must give the same names as today.

Three kinds of list choose a name by language here, and they do not agree on what a language looks like. The company lists compare the text with "CN" and "EN" by plain equality, the warehouse list compares it with "KH" and "EN" the same way, and the currency list goes through IsEnglish, which accepts anything starting with "EN" regardless of case. The same argument can therefore mean English to one method and nothing in particular to the next.

The failure is silent. Where equality does not hold, the conditional expression simply runs down to its last branch, CompanyName or WareHouseName. No exception is thrown and the name is a real one, so the only sign is a list whose names are in a language the user did not choose.

Take a logistics company with CompanyName "Depot A", CnName empty and EnName "Northern Depot", and the language "en-US". Under the present lines "en-US" equals neither "CN" nor "EN", so the caller gets "Depot A". For a currency with CnName "Yuan CN" and EnName "Yuan", the same "en-US" passes IsEnglish and gives "Yuan". With the new lines ParseLanguage turns "en-US" into English in both methods, so the company comes back as "Northern Depot" and the currency stays "Yuan".

Khmer shows the same gap. A warehouse with WareHouseName "W1" and WarehouseKhName "W1 KH" gives "W1 KH" for "KH" but "W1" for "km-KH" or even "kh". Afterwards all three give "W1 KH". I need to accept both "KH" and "KM" here, because the short code used in this class is the country's, while a culture name begins with the language's own code. Chinese has the same split between "CN" and "ZH".

The cause is that recognising the language and choosing the name are tangled together in every projection. I separate them: ParseLanguage decides once what the text means and returns a small private enum, and NameIn picks the name for that meaning. Each list then only says which columns it has. That is the part that keeps the lists from drifting apart again when someone adds another spelling.

The smallest alternative is to add IsChinese and IsKhmer beside IsEnglish and put them into the existing conditionals. It would work, but the company conditional already exists twice, word for word, and the warehouse one repeats the same pattern of test, empty check and fallback. I would be keeping three copies of a rule whose inconsistency is the very problem, so I prefer one place for it.

Another option is to parse the text with CultureInfo. That handles "en-US" well, but "CN" and "KH" are country codes rather than language names, so they would need a special case before it, and unknown text may throw depending on the platform. Prefix matching covers both forms, never throws, and is what IsEnglish does already.

I keep the prefix rule exactly as loose as IsEnglish has it, with an ordinal comparison that ignores case. Tightening it to "EN" or "EN-" would be tidier, but a caller that passes something like "English" gets English currency names today, and I do not want to take that away. The cost is that odd text beginning with one of the prefixes is also accepted, which seems harmless for an argument that names a language.

The fallback has to survive unchanged. At present an empty translation drops to the default column: a company asked for in "EN" with no EnName shows CompanyName, and a currency with no EnName shows CnName. NameIn keeps this by testing the chosen name with IsNullOrEmpty and returning the default when it is missing. It does not try a second translation, because turning an absent English name into a Chinese one would alter results for callers that already pass the exact codes.

Not every list has every translation. The company projections have no Khmer column and the warehouse projection has no Chinese one, so the translated names are optional parameters and are passed by name. A company list asked for in "KH" finds a null Khmer name and returns CompanyName, just as it does now; a warehouse list asked for in "CN" returns WareHouseName, also as now. For currencies the default is CnName itself, so Chinese needs no separate argument.

A null language deserves care, since GetCompanies declares it with a default of null. Equality with a string constant copes with null, whereas calling StartsWith on it would not. The prefix test therefore replaces null with an empty string first, as IsEnglish does, and both null and empty text end up as Default, which yields the default name in every list.

On the database side nothing should shift. In both company methods and in the warehouse method the rows are brought into memory by ToList before the names are chosen, and the currency query does the same before its Select. The helpers therefore run on objects in memory and never have to be translated into SQL. I parse the language once, before each projection, so the work does not repeat for every row.

The public signatures stay as they are, which matters because the class is registered behind IBasicService and is also constructed directly by a web page that passes User.Language to GetCompanies. Which form User.Language takes I still have to check; if it is the exact code, that page sees the same names, and if it is a culture name or lower case, it now gets the translated ones. The comments on GetLogisticsCompanies and GetWarehouses should say which spellings count, since the short codes alone would no longer tell the whole story.

A test should pin the agreement between lists rather than the helpers, which are private. With one company, one currency and one warehouse that carry translations, "EN", "en" and "en-US" should each give the English name everywhere; "CN" and "zh-CN" should give CnName for the company; "KH" and "km-KH" should give WarehouseKhName for the warehouse. Beside these, a null language and an unknown one such as "fr" should give the default names, and a row with an empty translation should still show its default name for a recognised language.

@@ -39,8 +39,10 @@
 
         /// <summary>
         /// The logistics companies that serve a region of the country (Logistics2Region), not
-        /// deleted, in their sort order, named in the language (CN: CnName, EN: EnName, else
-        /// CompanyName).
+        /// deleted, in their sort order, named in the language (Chinese: CnName, English: EnName,
+        /// else CompanyName). The language is a short code or a culture name in any case, as
+        /// ParseLanguage reads it; a company without a name in the language keeps its
+        /// CompanyName.
         /// </summary>
         public List<Mellatec.Api.Domain.Company> GetLogisticsCompanies(string country_code, string language)
         {
@@ -50,12 +52,11 @@
                     .Where(c => c.DeletionStateCode == 0 && c.Logistics2Region.Any(l => l.Region.Country.CountryCode == country_code))
                     .OrderBy(c => c.SortOrder)
                     .ToList();
+                NameLanguage nameLanguage = ParseLanguage(language);
                 return companies.Select(c => new Mellatec.Api.Domain.Company
                 {
                     CompanyId = c.CompanyId,
-                    CompanyName = language == "CN" && !string.IsNullOrEmpty(c.CnName) ? c.CnName
-                        : language == "EN" && !string.IsNullOrEmpty(c.EnName) ? c.EnName
-                        : c.CompanyName,
+                    CompanyName = NameIn(nameLanguage, c.CompanyName, cnName: c.CnName, enName: c.EnName),
                     CompanyIcon = c.Icon
                 }).ToList();
             }
@@ -181,18 +182,79 @@
         {
             using (ErpEntities db = new ErpEntities())
             {
+                NameLanguage nameLanguage = ParseLanguage(language);
                 return db.Currencies.Where(c => c.DeletionStateCode == 0).OrderBy(c => c.CurrencyId).ToList()
                     .Select(c => new Mellatec.Api.Domain.Currency
                     {
                         Code = c.Code,
-                        Name = IsEnglish(language) && !string.IsNullOrEmpty(c.EnName) ? c.EnName : c.CnName
+                        Name = NameIn(nameLanguage, c.CnName, enName: c.EnName)
                     }).ToList();
             }
         }
 
-        private static bool IsEnglish(string language)
-        {
-            return (language ?? string.Empty).StartsWith("EN", System.StringComparison.OrdinalIgnoreCase);
+        /// <summary>
+        /// The languages that names of the basic data are translated into; Default is any other
+        /// language, or none.
+        /// </summary>
+        private enum NameLanguage
+        {
+            Default,
+            Chinese,
+            English,
+            Khmer
+        }
+
+        /// <summary>
+        /// The language that the text means, in any case: a short code (CN, EN, KH) or a culture
+        /// name (zh-CN, en-US, km-KH). Only the start of the text counts. Null, empty and any other
+        /// text are Default.
+        /// </summary>
+        private static NameLanguage ParseLanguage(string language)
+        {
+            if (StartsWithAny(language, "CN", "ZH"))
+            {
+                return NameLanguage.Chinese;
+            }
+            if (StartsWithAny(language, "EN"))
+            {
+                return NameLanguage.English;
+            }
+            if (StartsWithAny(language, "KH", "KM"))
+            {
+                return NameLanguage.Khmer;
+            }
+            return NameLanguage.Default;
+        }
+
+        private static bool StartsWithAny(string language, params string[] prefixes)
+        {
+            string text = language ?? string.Empty;
+            return prefixes.Any(p => text.StartsWith(p, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The name in the language; the default name where the language is Default or the name in
+        /// it is empty or not given.
+        /// </summary>
+        private static string NameIn(NameLanguage language, string defaultName, string cnName = null, string enName = null, string khName = null)
+        {
+            string name;
+            switch (language)
+            {
+                case NameLanguage.Chinese:
+                    name = cnName;
+                    break;
+                case NameLanguage.English:
+                    name = enName;
+                    break;
+                case NameLanguage.Khmer:
+                    name = khName;
+                    break;
+                default:
+                    name = null;
+                    break;
+            }
+            return string.IsNullOrEmpty(name) ? defaultName : name;
         }
 
         /// <summary>
@@ -248,12 +310,11 @@
                             && (city_id == null || l.CityId == city_id) && (district_id == null || l.DistrictId == district_id)))
                     .OrderBy(c => c.SortOrder)
                     .ToList();
+                NameLanguage nameLanguage = ParseLanguage(language);
                 return companies.Select(c => new Mellatec.Api.Domain.Company
                 {
                     CompanyId = c.CompanyId,
-                    CompanyName = language == "CN" && !string.IsNullOrEmpty(c.CnName) ? c.CnName
-                        : language == "EN" && !string.IsNullOrEmpty(c.EnName) ? c.EnName
-                        : c.CompanyName,
+                    CompanyName = NameIn(nameLanguage, c.CompanyName, cnName: c.CnName, enName: c.EnName),
                     CompanyIcon = c.Icon
                 }).ToList();
             }
@@ -261,8 +322,10 @@
 
         /// <summary>
         /// The passport's warehouses of the country (Warehouses.CountryCode) that are not deleted nor for
-        /// tests, in their sort order, named in the language (KH: WarehouseKhName, EN: WarehouseEnName,
-        /// else WareHouseName).
+        /// tests, in their sort order, named in the language (Khmer: WarehouseKhName, English:
+        /// WarehouseEnName, else WareHouseName). The language is a short code or a culture name in
+        /// any case, as ParseLanguage reads it; a warehouse without a name in the language keeps its
+        /// WareHouseName.
         /// </summary>
         public List<Mellatec.Api.Domain.Warehouse> GetWarehouses(string country_code, string language)
         {
@@ -270,12 +333,11 @@
             {
                 var warehouses = db.Warehouses.Where(w => w.CountryCode == country_code && w.DeletionStateCode == 0 && !w.IsForTest)
                     .OrderBy(w => w.SortOrder).ToList();
+                NameLanguage nameLanguage = ParseLanguage(language);
                 return warehouses.Select(w => new Mellatec.Api.Domain.Warehouse
                 {
                     WarehouseId = w.WarehouseId,
-                    WarehouseName = language == "KH" && !string.IsNullOrEmpty(w.WarehouseKhName) ? w.WarehouseKhName
-                        : language == "EN" && !string.IsNullOrEmpty(w.WarehouseEnName) ? w.WarehouseEnName
-                        : w.WareHouseName,
+                    WarehouseName = NameIn(nameLanguage, w.WareHouseName, enName: w.WarehouseEnName, khName: w.WarehouseKhName),
                     WarehouseEnName = w.WarehouseEnName,
                     WarehouseKhName = w.WarehouseKhName,
                     WarehouseCode = w.WareHouseCode,
